The association-end accessor logic is written out twice: the first-end and second-end routines repeat the same thirty-odd lines. They differ only in which end they read, which name predicates they use and which cached key filter they fall back to. Any future change to how an end accessor is typed, named or added has to be made twice and kept in step by hand, and the copies can easily drift. Rework this so both ends go through one shared body. Behaviour must not change: the same types, paths, column names, exceptions and delegate caching for each end.

Today AddFirstEndAccessor and AddSecondEndAccessor each build a matcher object, store the mapping on it and grab the target end's ScalarAccessors list. Each creates a storage-mapped ScalarAccessorMapping and works out a CLR type from the end's entity type properties. It sets AccessorPath to the entity set name, a dot and the mapping name, sets ColumnName from the mapping, and appends the accessor. Almost every line is the same except for the index into EndProperties, the predicates bound from the matcher and the static delegate-cache field used in the fallback. That is about thirty lines copied per end, with a comment in the second method that only says it mirrors the first. A rule change made in one body and forgotten in the other would make the two ends of the same association disagree.

So I want one private method that takes the end index, the mapping, the "does any property match by name" predicate, the "pick the property by name" predicate and a way to obtain the fallback key filter. Each public method keeps its own matcher construction and hands its own predicates to the shared body. The public signatures of AddFirstEndAccessor, AddSecondEndAccessor, MatchesFirstRole and MatchesSecondRole stay as they are, because the rest of the loader probably calls them by name.

The fallback key filter needs some care. Each end caches its predicate in its own static field on EdmxModelLoader.DelegateCache. The first end uses PropertyKeyFilter built from IsKeyProperty, and the second uses PropertyKeyFilterSecond built from IsPrimaryKeyProperty. Both are filled lazily, and only on the branch where no property matched by name. I could pass the filter itself into the shared body, but then the cache field would be read and filled on every call, even when the name branch is taken. That is a small but real change in when the static field gets touched. Instead I pass a Func that returns the filter, backed by two small static methods, GetFirstEndKeyFilter and GetSecondEndKeyFilter. Each keeps the existing read, null test, create and store sequence against its own field, and the shared body calls the provider only inside the fallback branch. The caching stays per end, stays lazy, and each end still uses its own key predicate.

I also considered folding the caching into the shared method with a flag that chooses the field. That would put knowledge of both ends back into one body, which is the kind of coupling this rework is meant to remove. A provider keeps the shared body ignorant of which end it serves.

Evaluation order stays close to the original. The old code read ScalarAccessors before anything else, then ran Any over the end's properties, then First over either the key filter or the selecting predicate. The shared body reads the accessor list first, then the properties list, then runs the same Any and First calls. The old code read the Properties list twice through the same navigation chain. Reading it once into a local gives the same list, because nothing between those reads assigns to it. If EndProperties has fewer than two entries, AddSecondEndAccessor still fails on the first index access, just inside the helper now. The documented requirement on AssociationSet still holds as written.

The inverted ternary, `(!Any(...) ? 0 : 1) == 0`, is kept in the shared body so that the condition reads the same way as the surrounding code. It is true exactly when no property satisfies the testing predicate, and only then is the key filter used. Otherwise the selecting predicate is used, and for both ends that predicate differs from the one tested. The first end tests with MatchesPrimaryKeyName and selects with MatchesPrimaryKeyNameSecond. The second end tests with MatchesPrimaryKeyNameOwn and selects with MatchesPrimaryKeyNameOwnSecond. I pass those four bound delegates exactly as they are built today, so any asymmetry between testing and selecting stays as it is. The comment on that asymmetry moves into the shared body so it is not lost.

The path and column now come from the mapping parameter rather than matcher.ScalarMapping. Each public method assigns matcher.ScalarMapping = mapping right before the call. The matcher types are probably plain holders whose predicates only read ScalarMapping, so the two refer to the same object. Whether any predicate reassigns that field still has to be checked, but nothing in this class suggests it does.

The typedAccessor alias disappears. It was only a second reference to the same object, used to set Type before the path and column. The shared body sets Type on the accessor directly, in the same order, so the appended object ends up with identical fields.

Exceptions are unchanged. When the fallback filter finds no key property, First throws InvalidOperationException as before. When the name test passes but the selecting predicate matches nothing, First throws the same exception. I carry the comments about both cases into the shared body. The remark that every call appends without a duplicate check stays too, because that behaviour is deliberate and unchanged.

Here is an example. Suppose the first end's entity set is named "Orders", and its entity type has a property matched by name with type System.Int32. A mapping with Name "CustomerId" and ColumnName "CUST_ID" then yields, both today and after the rework, one accessor on EndProperties[0] with IsStorageMapped true, Type System.Int32, AccessorPath "Orders.CustomerId" and ColumnName "CUST_ID". PropertyKeyFilter is not touched. Now take the second end with set "Customers", no name match and a key property typed System.Guid. Both versions append an accessor with Type System.Guid and path "Customers.CustomerId" to EndProperties[1]. Both also store the IsPrimaryKeyProperty delegate in PropertyKeyFilterSecond if it was null.

The doc comments on the two public methods remain accurate. The first still says the property is chosen through ScalarKeyMatcher with a key fallback. The second still says it mirrors the first with PrimaryKeyNameMatcher, a separately cached filter and EndProperties[1]. I add summaries to the new helper and the two provider methods and move the explanatory comments that used to sit in both bodies. The short comments left at each call site say which predicates and filter that end uses.

A test should pin down the four combinations: each end with and without a name match. It should assert the Type, AccessorPath, ColumnName and IsStorageMapped of the appended accessor and that it lands in the right end's list. It should also check that after a name-match call the corresponding DelegateCache field is still null, and that after a fallback call it holds a delegate that is reused by reference on the next fallback. Two calls with the same mapping should produce two accessors. An entity type with no qualifying property should still raise InvalidOperationException for each end.

@@ -26,6 +26,59 @@
         public AssociationMappingContext() {
         }
         /// <summary>
+        /// Shared body of AddFirstEndAccessor and AddSecondEndAccessor. Appends one storage-mapped
+        /// accessor for the mapping to EndProperties[endIndex]. When no property of that end's
+        /// entity type satisfies testByName, the type comes from the first property that passes the
+        /// filter returned by keyFilterSource, which is only asked for on that path. Otherwise it
+        /// comes from the first property that satisfies selectByName.
+        /// </summary>
+        private void AddEndAccessor(int endIndex, Z.EntityFramework.Extensions.Core.Mapping.ScalarPropertyMapping mapping, System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> testByName, System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> selectByName, System.Func<System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>> keyFilterSource) {
+            System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping> accessors = AssociationSet.EndProperties[endIndex].ScalarAccessors;
+            System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property> properties = AssociationSet.EndProperties[endIndex].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties;
+            Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping accessor = new Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping(){IsStorageMapped = true};
+            System.Type keyType;
+            if ((!System.Linq.Enumerable.Any<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)properties, testByName) ? 0 : 1) == 0) {
+                // First throws InvalidOperationException if no property passes the key filter.
+                keyType = System.Linq.Enumerable.First<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)properties, keyFilterSource()).Type;
+            } else {
+                // Selects with selectByName rather than the predicate tested above. First throws
+                // if no property satisfies it.
+                keyType = System.Linq.Enumerable.First<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)properties, selectByName).Type;
+            }
+            accessor.Type = keyType;
+            // The path is the entity set name and the mapping name joined by a dot. For example,
+            // set "Orders" and mapping "CustomerId" give "Orders.CustomerId".
+            accessor.AccessorPath = AssociationSet.EndProperties[endIndex].ConceptualAssociationSetEnd.EntitySet.Name + "." + mapping.Name;
+            accessor.ColumnName = mapping.ColumnName;
+            // Each call appends a new entry with no duplicate check, so mapping the same property
+            // twice yields two accessors.
+            accessors.Add(accessor);
+        }
+        /// <summary>
+        /// Fallback key filter for the first end. It sits in a static field, is created on the
+        /// first call that finds it null and is reused on every later call.
+        /// </summary>
+        private static System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> GetFirstEndKeyFilter() {
+            System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> keyFilter = EdmxModelLoader.DelegateCache.PropertyKeyFilter;
+            if ((keyFilter == null ? 0 : 1) == 0) {
+                keyFilter = new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(EdmxModelLoader.DelegateCache.Instance.IsKeyProperty);
+                EdmxModelLoader.DelegateCache.PropertyKeyFilter = keyFilter;
+            }
+            return keyFilter;
+        }
+        /// <summary>
+        /// Fallback key filter for the second end. Its cache field is separate from the first
+        /// end's, and it holds IsPrimaryKeyProperty rather than IsKeyProperty.
+        /// </summary>
+        private static System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> GetSecondEndKeyFilter() {
+            System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> keyFilter = EdmxModelLoader.DelegateCache.PropertyKeyFilterSecond;
+            if ((keyFilter == null ? 0 : 1) == 0) {
+                keyFilter = new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(EdmxModelLoader.DelegateCache.Instance.IsPrimaryKeyProperty);
+                EdmxModelLoader.DelegateCache.PropertyKeyFilterSecond = keyFilter;
+            }
+            return keyFilter;
+        }
+        /// <summary>
         /// Records one scalar property mapping as an accessor on the first association end. The
         /// accessor's CLR type comes from a property of that end's entity type. The property is
         /// chosen by name through ScalarKeyMatcher when one matches, and otherwise falls back to a
@@ -34,39 +87,9 @@
         internal void AddFirstEndAccessor(Z.EntityFramework.Extensions.Core.Mapping.ScalarPropertyMapping mapping) {
             EdmxModelLoader.ScalarKeyMatcher matcher = new EdmxModelLoader.ScalarKeyMatcher();
             matcher.ScalarMapping = mapping;
-            System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping> accessors = AssociationSet.EndProperties[0].ScalarAccessors;
-            Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping accessor = new Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping(){IsStorageMapped = true};
-            Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping typedAccessor = accessor;
-            System.Type keyType;
-            // The ternary makes this branch run only when no property of the first end's entity
-            // type satisfies MatchesPrimaryKeyName.
-            if ((!System.Linq.Enumerable.Any<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties, new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyName)) ? 0 : 1) == 0) {
-                System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property> properties = AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties;
-                // The fallback key predicate sits in a static field. It is created on the first
-                // call that finds it null and is reused on every later call.
-                System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> keyFilter = EdmxModelLoader.DelegateCache.PropertyKeyFilter;
-                if ((keyFilter == null ? 0 : 1) == 0) {
-                    keyFilter = new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(EdmxModelLoader.DelegateCache.Instance.IsKeyProperty);
-                    EdmxModelLoader.DelegateCache.PropertyKeyFilter = keyFilter;
-                }
-                // First throws InvalidOperationException if the entity type has no property that
-                // passes the key filter.
-                keyType = System.Linq.Enumerable.First<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)properties, keyFilter).Type;
-            } else {
-                // This branch selects with MatchesPrimaryKeyNameSecond rather than the predicate
-                // tested above. First throws if no property satisfies it.
-                keyType = System.Linq.Enumerable.First<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties, new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyNameSecond)).Type;
-            }
-            // typedAccessor and accessor refer to the same object, so this sets the type on the
-            // accessor that gets added.
-            typedAccessor.Type = keyType;
-            // The path is the entity set name and the mapping name joined by a dot. For example,
-            // set "Orders" and mapping "CustomerId" give "Orders.CustomerId".
-            accessor.AccessorPath = AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.Name + "." + matcher.ScalarMapping.Name;
-            accessor.ColumnName = matcher.ScalarMapping.ColumnName;
-            // Each call appends a new entry with no duplicate check, so mapping the same property
-            // twice yields two accessors.
-            accessors.Add(accessor);
+            // Tests names with MatchesPrimaryKeyName, selects with MatchesPrimaryKeyNameSecond and
+            // falls back to the IsKeyProperty filter.
+            AddEndAccessor(0, mapping, new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyName), new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyNameSecond), new System.Func<System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>>(GetFirstEndKeyFilter));
         }
         /// <summary>
         /// True when the end's Role is exactly equal to the name of the first association end.
@@ -88,34 +111,9 @@
         internal void AddSecondEndAccessor(Z.EntityFramework.Extensions.Core.Mapping.ScalarPropertyMapping mapping) {
             EdmxModelLoader.PrimaryKeyNameMatcher matcher = new EdmxModelLoader.PrimaryKeyNameMatcher();
             matcher.ScalarMapping = mapping;
-            System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping> accessors = AssociationSet.EndProperties[1].ScalarAccessors;
-            Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping accessor = new Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping(){IsStorageMapped = true};
-            Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping typedAccessor = accessor;
-            System.Type keyType;
-            // Enters the fallback only when no property of the second end's entity type satisfies
-            // MatchesPrimaryKeyNameOwn.
-            if ((!System.Linq.Enumerable.Any<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties, new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyNameOwn)) ? 0 : 1) == 0) {
-                System.Collections.Generic.List<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property> properties = AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties;
-                // This cache field is separate from the first end's, and it holds
-                // IsPrimaryKeyProperty rather than IsKeyProperty.
-                System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool> keyFilter = EdmxModelLoader.DelegateCache.PropertyKeyFilterSecond;
-                if ((keyFilter == null ? 0 : 1) == 0) {
-                    keyFilter = new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(EdmxModelLoader.DelegateCache.Instance.IsPrimaryKeyProperty);
-                    EdmxModelLoader.DelegateCache.PropertyKeyFilterSecond = keyFilter;
-                }
-                // Throws if no property passes IsPrimaryKeyProperty.
-                keyType = System.Linq.Enumerable.First<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)properties, keyFilter).Type;
-            } else {
-                // Selects with MatchesPrimaryKeyNameOwnSecond, which differs from the predicate
-                // tested above. First throws when nothing matches.
-                keyType = System.Linq.Enumerable.First<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>((System.Collections.Generic.IEnumerable<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property>)AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties, new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyNameOwnSecond)).Type;
-            }
-            typedAccessor.Type = keyType;
-            // Built the same way as the first end's path, using the second end's entity set name.
-            accessor.AccessorPath = AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.Name + "." + matcher.ScalarMapping.Name;
-            accessor.ColumnName = matcher.ScalarMapping.ColumnName;
-            // Like the first end, each call appends a new entry to the second end's accessor list.
-            accessors.Add(accessor);
+            // Tests names with MatchesPrimaryKeyNameOwn, selects with MatchesPrimaryKeyNameOwnSecond
+            // and falls back to the IsPrimaryKeyProperty filter.
+            AddEndAccessor(1, mapping, new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyNameOwn), new System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>(matcher.MatchesPrimaryKeyNameOwnSecond), new System.Func<System.Func<Z.EntityFramework.Extensions.Core.SchemaObjectModel.Property, bool>>(GetSecondEndKeyFilter));
         }
     }
 }
